When a certificate is about to be printed, the print number dialog shows the suggested number but gives no way to change it. If the blank in the printer carries a different number, or the suggestion comes back empty, the operator can only record the wrong number or cancel. Operators need to be able to choose to correct the suggested number by hand, and to go back to the suggestion if they change their mind. A corrected number may hold only half-width letters, digits and hyphens, or be left empty; anything else is refused with a message. Operators who do not make that choice should notice no difference in how printing works.

The dialog puts the number it has read into textBox1 at the end of Load and selects the box, which looks like an invitation to edit. The summary on InitializeComponent says otherwise: the box starts read-only and nothing in the class clears that, so the number can be shown but not typed. The operator sees a selected field that ignores the keyboard.

That matters because a print number stands for something physical. The value in strNumber is only a suggestion about which blank comes next. If a sheet was spoiled or the stack is out of order, the suggestion and the paper disagree. An empty strNumber is worse: the box stays empty, and although the note in label2 says the number is no longer mandatory, an operator who does know it has nowhere to put it.

The shortest fix is to make the box editable all the time. I don't want that, because a stray key press on a selected field would replace the suggestion without anyone noticing, and the read-only state protects against exactly that. An explicit tick box keeps the protection by default and makes a correction deliberate. So checkBox1 controls ReadOnly on textBox1, and ticking it selects the whole text so that typing replaces it.

Going back has to work too. Once the box has been edited the suggestion is lost unless something holds it, so I keep it in m_strSuggestNumber. I copy it from textBox1.Text after the assignment rather than from strNumber, because a null string becomes an empty one in the control, and later comparisons then use exactly what the operator was shown. Clearing the tick makes the box read-only again and restores that text. I prefer this to reading the number a second time, which could return a different value and would turn a simple change of mind into another lookup.

The tick box starts disabled and is enabled only where Load fills in the suggestion. Load probably has earlier exits that print at once without asking for a number, and the form may stay on screen if such a print fails. In those cases there is no suggestion to correct, so the option should not be available. Enabling it in the one place where the number is offered is simpler than disabling it on every other path.

Typing also brings in text the dialog has not had to deal with before. With a Chinese input method active it is easy to enter full-width digits that look right on screen but are different characters. The handler therefore checks a hand-changed number before it does anything else and accepts only ASCII letters, digits and the hyphen. I allow the hyphen because a blank could plausibly carry one; whether any real series needs further characters still has to be checked. I considered filtering in a key press handler, but pasted text would get past it, whereas a check on confirmation covers both ways of entering text.

Take a suggestion of 000123457 while the blank reads 000123458. Today the box holds 000123457 and the last digit cannot be changed. With the new behaviour the operator ticks the box, types 000123458 and confirms; the pattern matches and the handler carries on with the corrected text in the box. If the operator instead enters １２３ in full-width digits, the pattern fails, a message explains which characters are allowed, and the handler returns with the focus back in the box. Clearing the tick at that point brings 000123457 back.

The check must not reject something that passes today. It applies only when the box is ticked and the text differs from the suggestion, so an unusual suggested number still goes through even if the operator ticks the box and leaves the text alone. An empty correction passes as well, because the pattern allows zero characters, which agrees with the note that the number is optional. Surrounding spaces are trimmed before the match; the later steps probably trim in the same way, and I should confirm that they read the text from the box and not from a saved copy of the suggestion.

Callers need no changes. The main form and the tests construct the dialog with the same seven arguments, and the tests read IsPrintSuccess and PrintNumber, neither of which changes its signature or meaning. The tick box fits between the label2 note and the buttons, so the client size stays at 336 by 133. The summary on InitializeComponent does have to change, since its claim that the number cannot be typed becomes false.

A test should show the form with a known suggestion and check that the box is read-only until the tick box is set and that clearing the tick restores the suggestion. It should also confirm with full-width digits and see the number refused, then with an untouched suggestion and with an empty correction, both of which must go on to printing. The paths that print without asking deserve one case as well, to show that the tick box stays disabled there.

@@ -31,6 +31,7 @@
         private Button button1;
         private Button button2;
         private Label label2;
+        private CheckBox checkBox1;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -64,6 +65,11 @@
         /// "1" this flag is also what button1_Click passes to GetReportAndFormManageDetails.
         /// </summary>
         bool IsNewCert = true;
+        /// <summary>
+        /// The number Load offered in textBox1. It is put back when checkBox1 is unticked, and a
+        /// number that still equals it is not checked in button1_Click.
+        /// </summary>
+        string m_strSuggestNumber = "";
         public PrintNumberEditForm(string strReportID, 
             string strID, string strCopyNumber, DataSet tempds, 
             string strCertID, string strCertTypeNum, bool isnewcert)
@@ -240,11 +246,41 @@
 
             work = null;
             textBox1.Text = strNumber;
+            // Read back from the text box, so a null number is kept as an empty string. Manual
+            // correction is offered only here, where there is a suggested number to correct.
+            m_strSuggestNumber = textBox1.Text;
+            checkBox1.Enabled = true;
             textBox1.Select();
         }
 
+        //切换是否手工修改打印号
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBox1.ReadOnly = !checkBox1.Checked;
+            if (checkBox1.Checked)
+            {
+                textBox1.Select();
+                textBox1.SelectAll();
+            }
+            else
+            {
+                // Unticking drops whatever was typed and goes back to the suggested number.
+                textBox1.Text = m_strSuggestNumber;
+            }
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Only a number changed by hand is checked. An empty one is allowed, because the print
+            // number is not mandatory; full-width characters from an input method are refused.
+            if (checkBox1.Checked && textBox1.Text != m_strSuggestNumber
+                && !System.Text.RegularExpressions.Regex.IsMatch(textBox1.Text.Trim(), "^[0-9A-Za-z-]*$"))
+            {
+                MessageBox.Show(this, "打印号只能包含半角字母、数字和“-”！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBox1.Select();
+                return;
+            }
+
             bool blResult = true;
             string strErrMsg = "";
             MainLogic work = MainLogic.CreateInstance();
@@ -556,8 +592,8 @@
 
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
-		/// Designer layout; textBox1 starts read-only and nothing in this class clears that, so the
-		/// number can be shown but not typed.
+		/// Designer layout; textBox1 starts read-only and checkBox1 starts disabled. The number can
+		/// be typed only after Load enables checkBox1 and the user ticks it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -566,6 +602,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -615,11 +652,24 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "注：不再要求打印号必填。";
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Enabled = false;
+            this.checkBox1.Location = new System.Drawing.Point(112, 72);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(126, 16);
+            this.checkBox1.TabIndex = 5;
+            this.checkBox1.Text = "手工修改打印号(&M)";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // PrintNumberEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(336, 133);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
